Room-code matching depends on the server's current culture. Under a Turkish culture, codes containing "I" stop matching the same code typed in lower case, so players cannot join. Matching should ignore case in the same way on every machine.

`IsRoomcode` lowers both strings with the parameterless `ToLower()` and compares the results with `==`. That overload uses the thread's current culture. Room codes are opaque identifiers, not text meant to be read in a given language, so the culture should never affect whether two codes match. It does affect it, though. Under tr-TR the capital "I" lowers to the dotless "ı". With a stored roomcode of "ID" and an argument of "id", the left side becomes "ıd" and the right side stays "id", so the method returns false. Under an English culture the same call returns true. The existing case of "AbC" against "aBc" happens to work everywhere, which is why the current behaviour looks correct.

I could switch to `ToLowerInvariant()` on both sides. That still allocates two strings for every lookup, and it still lowers both strings before comparing rather than comparing them directly. `Equals` with `StringComparison.OrdinalIgnoreCase` says exactly what a code comparison needs: no culture and no temporary strings. It also reads as the intent. It needs `using System;`, since the file does not import the namespace yet. I am also adding a short note on the `roomcode` field, so anyone who writes a code there knows casing is not significant.

On edge cases: I keep calling `Equals` on `this.roomcode`, so a session with no roomcode still throws as it does today. The argument side changes. Today a null argument throws from `roomcode.ToLower()`. With the instance `Equals` it returns false instead. That is a sensible answer, since a session with a null code throws anyway, and the doc comment has to say so rather than keep claiming that both sides throw. Codes that differ only in letters, such as "abd" against "AbC", still return false. The "AbC"/"aBc" match keeps working.

A test should set `CultureInfo.CurrentCulture` to tr-TR, use a roomcode containing "I", and assert that the lower-case form matches. It should also assert that a null argument returns false without throwing. The tests that already exist must keep passing unchanged.

@@ -3,6 +3,7 @@
  * code and a UGC flag. FromPublic and FromInternal copy the shared fields between them.
  */
 using Openlabs.Mgcxm.Assets;
+using System;
 using System.Collections.Generic;
 
 namespace SolneZo.Cloud.Json
@@ -36,6 +37,9 @@
 
 		public int maxCapacity;
 		public bool isFull;
+		/// <summary>
+		/// Casing is not significant; see <see cref="IsRoomcode"/>.
+		/// </summary>
 		public string roomcode;
 		public bool isUgc;
 
@@ -63,11 +67,12 @@
 		}
 
 		/// <summary>
-		/// Compares case-insensitively by lowering both sides, e.g. "AbC" matches "abc"; throws if
-		/// this session's roomcode or the argument is null.
+		/// Compares case-insensitively and independent of the current culture, e.g. "AbC" matches
+		/// "abc" and "ID" matches "id" even under a Turkish culture; throws if this session's
+		/// roomcode is null, while a null argument simply does not match.
 		/// </summary>
 		public bool IsRoomcode(string roomcode)
-			=> this.roomcode.ToLower() == roomcode.ToLower();
+			=> this.roomcode.Equals(roomcode, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public sealed class OpenlabGameSession : ObjectDTO
